Whether a roof edge counts as a bottom edge or a top edge is decided today from a randomly chosen point on that edge, drawn again on every call and redrawn until it happens to miss the corners of the face. The same roof is therefore never examined the same way twice, and an unlucky point close to a corner decides on a very thin margin. Make the decision repeatable: the same face must always be tested at the same place, well away from its corners, without retrying. Edges classified correctly today must keep their classification.

The decision rests on `IntersectionCount`. It takes a point on the edge, looks upward in the face's own frame, and counts how many other edges lie above that point. `IsBottomEdge` wants an odd count and `IsTopEdge` wants an even one. That idea is sound and I intend to keep it. What bothers me is how the point is found: `rnd.NextDouble()` picks a fraction along the edge, and a `while` loop picks again whenever another edge has an endpoint at that x.

For a face with a clean outline the parity does not depend on where along the edge the ray starts, because the face lies on one side of the edge along its whole length. So the randomness buys nothing in the normal case. What it costs is repeatability: a new `Random` is made on each call, and if a face does come out wrong, running the same model again may take another point and give another answer. The method's own summary already warns that it can work incorrectly.

The margin is the second weakness. The endpoint test uses `ApproximateComparer.Default`, so any point that is just beyond that tolerance from a corner is accepted. Near a corner where two edges meet at a sharp angle, the height of the other edge and the height of the point are almost equal, and `y > v.y` then hangs on whatever rounding the transformation left behind. Nothing in the loop prefers a comfortable point over a barely acceptable one.

Take a triangle with corners (0,0), (10,0) and (0,1), and ask about the edge along y = 0. If the present code draws r = 0.9999, the point is at x = 9.999 and the sloping edge passes above it at y = 0.0001. The count is 1 and the answer is right, but only by that sliver. With the point in the middle, x = 5, the sloping edge is at y = 0.5 and the same count of 1 is beyond doubt.

The simplest repair would be a fixed seed for `Random`. That makes the answer repeatable but keeps the retry loop and keeps the thin margins; it only freezes which unlucky points are drawn. Always taking the midpoint of the edge is not enough either, since a ridge end or a dormer corner can sit exactly above the middle, and then the ray runs through a vertex shared by two edges, which is the very case the loop exists to avoid.

What I want is the safest point, and it can be computed directly. The corners that matter are the endpoints whose x falls strictly inside the span of the edge. Together with the two ends of the edge, sorted, they cut the span into stretches, and no corner lies inside any stretch. The middle of the widest one is as far from its bounding corners as a midpoint of any stretch can be. `GetRayX` does this, and no retry is needed.

There is always a stretch to choose. The two ends of the edge are put in first, so the list holds at least two values, and both callers have already turned away edges whose x extent is zero within `ComparerWithLargeEps`, which is 0.01. Repeated corners, which are the rule because neighbouring edges share them, only produce stretches of zero width, and those cannot beat a wider one. When two stretches are equally wide the leftmost wins, so the choice is still fixed.

A second example shows the corner case. Let the face have corners (0,0), (10,0), (10,3), (6,5) and (0,3), and test the edge from (0,0) to (10,0). Today a draw of r = 0.6 puts the point at x = 6, under the corner (6,5), so it is thrown away and another is drawn. With the new rule the stops are 0, 6, 6 and 10, the widest stretch is 0 to 6, and the ray stands at x = 3. The edge from (6,5) to (0,3) crosses there at y = 4, so the count is 1 and the edge is a bottom edge.

The plain rectangle stays as it is. For the edge (0,0)-(4,0) with a top edge at y = 3, the only stops are 0 and 4, the ray is at x = 2, and the count is 1. For the top edge itself the ray is again at x = 2, the lower edge crosses at y = 0, below the point, and the count is 0, which is even. This agrees with the comments beside the two tests, which should go on describing the code truthfully.

Edges that pass `IsVertical()` are skipped when counting, and I keep that. They should still contribute their corners to the stops, though. An edge that is vertical only within a tolerance has a small x extent, and a ray landing inside that extent would miss an edge it really crosses. Since such an extent is bounded by two stops, it is merely one more narrow stretch that the widest one normally beats. It also means the division by the x difference of a counted segment happens only for segments that strictly straddle the ray.

The signature can become simpler too. Both callers already compute the transformed segment to check its x extent, and `IntersectionCount` computes it again from the same edge. Passing the `LineSegment3` in avoids that and makes it plain that the extent that was checked is the one being used. The method is private, so nothing outside the class can depend on its parameter. The transformed edges are now walked twice, once for the stops and once for the count, so I copy them into a list first, because `GetTransformedEdges` yields them lazily.

With the extent checked by the callers, the -1 result loses its purpose. Its test uses 0.001, and anything that counts as zero there is already zero at 0.01, so neither caller can ever receive it. Once the count cannot be negative, the `intersectionCounter > 0` guard in `IsBottomEdge` is implied by the odd remainder. I would rather state the requirement in the summary than keep a sentinel that no path produces. The comment on the two tolerances must then stop mentioning `IntersectionCount`.

For callers nothing should look different. Edges and models hand out these faces, for instance as wall and floor faces, and another face class derives from this one; none of them can reach the private methods involved. I assume the roof edge lists filter on `IsBottomEdge` and `IsTopEdge`, and their order does not depend on where the ray stands. The one observable effect is that repeated queries on an unchanged face agree, including on faces whose outline is irregular enough for the parity to vary.

Tests should pin the classification for the rectangle, the thin triangle and the five-cornered face, with each edge asked for in both directions, since the stops are built from the smaller and larger x and the direction must not matter. A notched face, where a ray crosses three edges above the bottom edge, would check that parity and not mere presence decides. Repeating one query many times and expecting one answer is cheap to add, but a face with a corner exactly above the midpoint of the edge is the more telling case.

@@ -3,7 +3,8 @@
  * a roof's edges into gutters, ridges, verticals, bottom edges and top edges. Each edge test first
  * maps the face's edges into the face's own frame through InverseTransform, then works on their x
  * and y there. IsBottomEdge and IsTopEdge decide by IntersectionCount, which casts a ray upward
- * from a random point on the edge and counts the other edges it crosses.
+ * from a fixed point on the edge, chosen as far from the face's corners as the widest free
+ * stretch allows, and counts the other edges it crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,7 @@
     public class BuildingBlockWireframeFace : WireframeFace {
         /// <summary>
         /// IsBottomEdge and IsTopEdge use the wider tolerance to reject edges with almost no x
-        /// extent. The narrower one tests horizontality, and also zero x extent inside
-        /// IntersectionCount.
+        /// extent, before any ray is cast from them. The narrower one tests horizontality.
         /// </summary>
         private static ApproximateComparer ComparerWithLargeEps = new ApproximateComparer(0.01);
         private static ApproximateComparer ComparerWithNotSoLargeEps = new ApproximateComparer(0.001);
@@ -133,48 +133,59 @@
                 yield return wfEdge.GetTransformedEdge3(this.InverseTransform);
         }
 
-        /// <summary>Previous transformation SHOULD BE called. Random X coord is taken on every call, so in case of side orthogonal edge method can work incorrectly.
-        /// Returns -1 when the edge has no extent along X.</summary>
-        private int IntersectionCount(BuildingBlockWireframeEdge wfEdge) {
-            LineSegment3 edge = wfEdge.GetTransformedEdge3(this.InverseTransform);
-            IEnumerable<LineSegment3> transformedEdges = this.GetTransformedEdges();
-
-            if(ComparerWithNotSoLargeEps.IsZero(edge.End.x - edge.Start.x))
-                return -1;
+        /// <summary>
+        /// Picks the X coord of the ray: the middle of the widest stretch of the edge that has no
+        /// vertex of the face strictly inside it. A ray through a vertex shared by two edges would
+        /// be miscounted. Of equally wide stretches the leftmost is taken.
+        /// </summary>
+        private static double GetRayX(LineSegment3 edge, List<LineSegment3> faceEdges) {
+            double minX = System.Math.Min(edge.Start.x, edge.End.x);
+            double maxX = System.Math.Max(edge.Start.x, edge.End.x);
+
+            // Vertical edges contribute their ends too, so the ray keeps clear of edges that are
+            // vertical only within the tolerance.
+            List<double> stops = new List<double>();
+            stops.Add(minX);
+            stops.Add(maxX);
+            foreach(LineSegment3 lineSegm in faceEdges) {
+                if(lineSegm.Start.x > minX && lineSegm.Start.x < maxX)
+                    stops.Add(lineSegm.Start.x);
+                if(lineSegm.End.x > minX && lineSegm.End.x < maxX)
+                    stops.Add(lineSegm.End.x);
+            }
+            stops.Sort();
+
+            int widest = 1;
+            for(int i = 2; i < stops.Count; i++)
+                if(stops[i] - stops[i - 1] > stops[widest] - stops[widest - 1])
+                    widest = i;
+            return (stops[widest - 1] + stops[widest])/2;
+        }
+
+        /// <summary>
+        /// Counts the other edges above the given one. The edge must already be transformed into
+        /// the face's frame and must have an extent along X.
+        /// </summary>
+        private int IntersectionCount(LineSegment3 edge) {
+            List<LineSegment3> transformedEdges = new List<LineSegment3>(this.GetTransformedEdges());
+
+            double rayX = GetRayX(edge, transformedEdges);
+            double rayY = edge.Start.y + (rayX - edge.Start.x) * (edge.End.y - edge.Start.y)/(edge.End.x - edge.Start.x);
 
             int counter = 0;
-            bool avoidsEndpoints = false;
-            Random rnd = new Random();
-
-            // Picks a fresh point whenever another edge has an endpoint at the point's x. A ray
-            // through a vertex shared by two edges would otherwise be miscounted.
-            while(! avoidsEndpoints) {
-                counter = 0;
-                avoidsEndpoints = true;
-
-                double r = rnd.NextDouble();
-                Vect3 v = new Vect3(edge.Start.x + r * (edge.End.x - edge.Start.x), edge.Start.y + r*(edge.End.y - edge.Start.y), 0);
-                foreach(LineSegment3 lineSegm in transformedEdges) {
-                    // Skips the edge itself and vertical edges, since neither crosses the ray at
-                    // one height.
-                    if(lineSegm.Equals(edge))
-                        continue;
-                    if(lineSegm.IsVertical())
-                        continue;
-                    if(ApproximateComparer.Default.IsZero(lineSegm.Start.x - v.x) ||
-                            ApproximateComparer.Default.IsZero(lineSegm.End.x - v.x)) {
-                        avoidsEndpoints = false;
-                        break;
-                    }
-                    // Counts only segments that strictly straddle v.x and cross it above the
-                    // point. Example: in a rectangle with bottom edge (0,0)-(4,0) and top edge
-                    // (0,3)-(4,3), a point at x = 2 on the bottom edge meets the top edge at y =
-                    // 3, so the count is 1.
-                    if(lineSegm.Start.x < v.x && lineSegm.End.x > v.x || lineSegm.Start.x > v.x && lineSegm.End.x < v.x) {
-                        double y = lineSegm.Start.y + (v.x - lineSegm.Start.x) * (lineSegm.End.y - lineSegm.Start.y)/(lineSegm.End.x - lineSegm.Start.x);
-                        if(y > v.y)
-                            counter++;
-                    }
+            foreach(LineSegment3 lineSegm in transformedEdges) {
+                // Skips the edge itself and vertical edges, since neither crosses the ray at
+                // one height.
+                if(lineSegm.Equals(edge) || lineSegm.IsVertical())
+                    continue;
+                // Counts only segments that strictly straddle rayX and cross it above the edge.
+                // Example: in a rectangle with bottom edge (0,0)-(4,0) and top edge (0,3)-(4,3),
+                // the ray from x = 2 on the bottom edge meets the top edge at y = 3, so the count
+                // is 1.
+                if(lineSegm.Start.x < rayX && lineSegm.End.x > rayX || lineSegm.Start.x > rayX && lineSegm.End.x < rayX) {
+                    double y = lineSegm.Start.y + (rayX - lineSegm.Start.x) * (lineSegm.End.y - lineSegm.Start.y)/(lineSegm.End.x - lineSegm.Start.x);
+                    if(y > rayY)
+                        counter++;
                 }
             }
             return counter;
@@ -187,11 +198,9 @@
             if(ComparerWithLargeEps.IsZero(lineSegm.End.x - lineSegm.Start.x))
                 return false;
 
-            int intersectionCounter = IntersectionCount(edge);
-
             // An odd count means the face lies above the edge, as with the rectangle's bottom
             // edge, whose count is 1.
-            return intersectionCounter > 0 && intersectionCounter%2 == 1;
+            return (IntersectionCount(lineSegm)%2 == 1);
         }
 
         private bool IsTopEdge(BuildingBlockWireframeEdge edge) {
@@ -203,7 +212,7 @@
 
             // Zero counts as even. For the rectangle's top edge, the bottom edge crosses at y = 0,
             // which is below the point, so the count is 0.
-            return (IntersectionCount(edge)%2 == 0);
+            return (IntersectionCount(lineSegm)%2 == 0);
         }
     }
 }
